The new project wizard bases its source language proposal on the first source file alone. If that file declares nothing, the language from last time is proposed even when every other file names one, and a mixed selection goes unnoticed.

Propose the language that most of the source files declare, with ties going to the earlier file, and fall back to the stored language only when no file declares one the list offers. The page should also tell the user which languages the files declare and how often. A file that cannot be read must not stop the page from opening.

When the page becomes visible, it fetches `attribute_SourceFiles`, a string of paths separated by '|', and keeps only `files.Split('|')[0]`. That one path goes to `DetermineLanguage` together with the stored source language as the default, and the result goes straight into the source list. Every path after the first is thrown away before anything looks at it.

The cause is therefore the selection of input and not the detection. `DetermineLanguage` answers a question about one file, and the page asks it once. With several files the first one is only an accident of ordering, yet it decides the proposal for the whole project.

Take `a.xml|b.xml` with "de" stored, where a.xml declares nothing and b.xml declares "fr". Today only a.xml is passed on, `DetermineLanguage` falls back to its default, and the list proposes "de" although a file in the selection says French. With all files considered, b.xml supplies the only declaration, so "fr" is proposed and the stored value is not needed.

The second case is disagreement. With `a.xml|b.xml|c.xml`, where the first declares "en" and the other two "fr", the page now proposes "en" and gives no sign that two thirds of the selection are in another language. Counting proposes "fr", and the page can say French (2 of 3), English (1 of 3), assuming those are the names the language list carries.

A smaller step would be to stop at the first file that declares anything. That repairs the first example but not the second: it still proposes "en" and never learns that the others differ. Since the user has to be told about a mixture anyway, every file must be inspected, and once the counts exist the most frequent language is the natural proposal.

Ties need a definite rule. I group the declared languages by code and sort the groups by descending count. Groups come out in order of first appearance, and the LINQ ordering is stable, so two languages with equal counts stay in file order. For two files declaring "en" and "fr" the result is "en", which is also what the page proposes today.

I leave the signature and the results of `DetermineLanguage` alone. The alignment wizard's language page derives from this class and calls it with a target file and its own default, and it also calls the base `OnDialogVisible` from its override. The counting therefore sits on top of the method, passing null as the default so that a null answer means the file declares nothing usable. The only thing to mend there is the comment about a missing first file, because the method now serves any file in the selection.

The declared code also has to be one that the list can show. `OnDialogInit` fills both lists only with languages that `ShouldSkipLanguage` does not reject, so a file declaring "none" must not win the count and leave the list with a proposal it does not contain. I look the code up among the offered languages, ignoring case because language tags are case-insensitive, and pass the listed `Code` to `SetControl`, since that is the value the items are built from. A file whose code finds no match counts as declaring nothing.

Opening more files means more chances of failure. `DetermineLanguage` probably lets I/O errors pass to its caller, and a single locked file among twenty should not break a page whose only aim is a convenient default. I catch `IOException` and `UnauthorizedAccessException` around the call for each file and treat that file as undeclared. This applies to the first file as well, so an error there no longer leaves `OnDialogVisible`. Catching inside `DetermineLanguage` would change what the derived page gets for its own target file, so the handling stays in the new caller.

The explanation belongs on the page and not in a message box, because a mixed selection can be legitimate and should not interrupt anyone. The target list starts 18 pixels below its label at 64 and is probably about twenty pixels high, so a label at 120 clears it, and the 305 pixel client height leaves ample room for 80 pixels of wrapped text. I turn mnemonics off so that an ampersand in a language name is printed as it is. The derived page inherits this label, so whether it places controls of its own in that area still has to be checked.

The wording has to hold for one file as well as for many, so I use the form "2 of 3" instead of sentences that need singular and plural verbs. The total is the number of paths in the selection, including unreadable or missing ones, which lets the user see that some files contributed nothing. With more than one language the text also asks the user to check the selection. With no declaration it says so, and mentions the language from last time only if one is stored. With no source files at all the note stays empty.

Splitting now drops empty entries, so a trailing '|' does not inflate the total, and an empty or missing property simply gives an empty array. In that case nothing is counted and the stored code is proposed, as it is now. The target proposal keeps using `DefaultTargetLanguage`, and the registry key for the source is read exactly as before.

The cost is time. A file without a declaration probably has to be read to its end, and this happens for every file on each visit to the page, on the UI thread. I accept that here: moving the work to the background would let the source proposal arrive after the derived page has finished its own work, or overwrite a choice the user has already made. If very large selections turn out to be common, that deserves a separate design.

Tests should pin down the majority case, the tie, an undeclared first file followed by a declared one, and the fallback with and without a stored language. A file declaring "none", a code in different case, a locked file and a trailing separator deserve a case each. The note should be checked for one language, for several, and for an empty selection, and a direct call to `DetermineLanguage` with a missing file should still return the default it was given.

@@ -1,13 +1,16 @@
 /*
  * Offers the source and target languages of a new project as two drop-down lists filled from
  * XmlLanguageManager. When the page becomes visible, it proposes a source language in this order:
- * the language declared in the first of the '|'-separated source files, then the source language
- * stored in the registry. For the target it proposes the stored target language. Going forward
+ * the language most of the '|'-separated source files declare, then the source language stored in
+ * the registry. A note below the lists shows which languages the files declare and how often, so a
+ * mixed selection is noticed. For the target it proposes the stored target language. Going forward
  * requires two different languages. Accepting stores both in the registry, so the next new project
  * proposes them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Wizard page "SelectLanguage": the source and target languages of a new project. It proposes
-    /// the language the first source file declares, else the languages chosen last time.
+    /// the language most source files declare, else the languages chosen last time, and shows which
+    /// languages the source files declare.
     /// </summary>
     public class NewProjectSelectLanguageDialogPage : Dialog
     {
@@ -32,6 +36,11 @@
 
         protected ComboBox sync_attribute_SourceLanguage;
         protected ComboBox sync_attribute_TargetLanguage;
+
+        /// <summary>
+        /// Tells the user which languages the source files declare; empty without source files.
+        /// </summary>
+        Label declaredLanguagesNote;
 
         public NewProjectSelectLanguageDialogPage()
         {
@@ -39,6 +48,17 @@
             // pixels below it.
             sync_attribute_SourceLanguage = AddLanguageBox("sync_attribute_SourceLanguage", "&Source language:", 12);
             sync_attribute_TargetLanguage = AddLanguageBox("sync_attribute_TargetLanguage", "&Target language:", 64);
+            // The note has a fixed size so that a long enumeration wraps. Language names are shown
+            // as they are, so an ampersand in one must not become a mnemonic.
+            declaredLanguagesNote = new Label
+            {
+                Name = "declaredLanguagesNote",
+                AutoSize = false,
+                UseMnemonic = false,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            declaredLanguagesNote.SetBounds(12, 120, 442, 80);
+            Controls.Add(declaredLanguagesNote);
             ClientSize = new Size(466, 305);
             Name = "NewProjectSelectLanguageDialogPage";
             Text = "Languages";
@@ -78,7 +98,7 @@
         /// </summary>
         protected string DetermineLanguage(IUrl file, string defaultCode)
         {
-            // When there is no file, or the first file is missing, the method returns defaultCode
+            // When no file is given, or the given file is missing, the method returns defaultCode
             // at once without opening anything.
             if (file == null || !file.DoesFileExist())
                 return defaultCode;
@@ -109,6 +129,67 @@
             return defaultCode;
         }
 
+        /// <summary>
+        /// The language a source file declares, as the lists offer it; null when the file declares
+        /// none, declares one the lists leave out, or cannot be read.
+        /// </summary>
+        XmlLanguage DetermineOfferedLanguage(string file)
+        {
+            string code = null;
+            // The result only feeds a proposal, so an unreadable file counts as undeclared instead
+            // of keeping the page from opening.
+            try
+            {
+                code = DetermineLanguage(new Url(file), null);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            if (code == null)
+                return null;
+            // Language tags are case-insensitive, so "FR" in a file matches "fr" in the lists.
+            return XmlLanguageManager.Shared.FirstOrDefault(l => !ShouldSkipLanguage(l) && string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The languages the files declare, each with the number of files declaring it, the most
+        /// frequent one first.
+        /// </summary>
+        List<KeyValuePair<XmlLanguage, int>> CountDeclaredLanguages(string[] files)
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so of
+            // two equally frequent languages the one from the earlier file comes first.
+            return files.Select(f => DetermineOfferedLanguage(f))
+                .Where(l => l != null)
+                .GroupBy(l => l.Code)
+                .OrderByDescending(g => g.Count())
+                .Select(g => new KeyValuePair<XmlLanguage, int>(g.First(), g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The text of the note below the lists. storedCode is the source language chosen last
+        /// time, or null.
+        /// </summary>
+        static string DescribeDeclaredLanguages(List<KeyValuePair<XmlLanguage, int>> declared, int fileCount, string storedCode)
+        {
+            if (fileCount == 0)
+                return "";
+            if (declared.Count == 0)
+            {
+                string none = "No source file declares a language from the list.";
+                return string.IsNullOrEmpty(storedCode) ? none : none + " The language chosen last time is proposed.";
+            }
+            // For example "French (2 of 3), English (1 of 3)".
+            string counts = string.Join(", ", declared.Select(d => string.Format("{0} ({1} of {2})", d.Key.Language, d.Value, fileCount)).ToArray());
+            if (declared.Count == 1)
+                return "Language declared in the source files: " + counts + ".";
+            return "Languages declared in the source files: " + counts + ". Check that the selected source language fits all files.";
+        }
+
         protected override void OnDialogInit(EventArgs e)
         {
             // One item array, built once, serves both lists. It leaves out "none" and any other
@@ -131,11 +212,14 @@
         protected override void OnDialogVisible(EventArgs e)
         {
             base.OnDialogVisible(e);
-            // The root dialog's property bag holds the source files as one '|'-separated string,
-            // and only the first file is inspected; for example, "a.xml|b.xml" reads only a.xml.
+            // The root dialog's property bag holds the source files as one '|'-separated string.
+            // Every file is inspected; for example, "a.xml|b.xml" reads a.xml and b.xml.
             string files = RootDialog.PropertyBag.GetString("attribute_SourceFiles");
-            IUrl first = string.IsNullOrEmpty(files) ? null : new Url(files.Split('|')[0]);
-            SetControl(sync_attribute_SourceLanguage, DetermineLanguage(first, Registry.Shared.GetString(SourceLanguageKey, null)));
+            string[] sourceFiles = (files ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            List<KeyValuePair<XmlLanguage, int>> declared = CountDeclaredLanguages(sourceFiles);
+            string storedCode = Registry.Shared.GetString(SourceLanguageKey, null);
+            SetControl(sync_attribute_SourceLanguage, declared.Count > 0 ? declared[0].Key.Code : storedCode);
+            declaredLanguagesNote.Text = DescribeDeclaredLanguages(declared, sourceFiles.Length, storedCode);
             SetControl(sync_attribute_TargetLanguage, DefaultTargetLanguage);
         }
 
